Setting an oil major requirement's name to an empty string when the record has no name counts as a change and marks the record dirty, though nothing meaningful differs. A missing name and an empty one should count as the same, leaving the record untouched. Real edits, including clearing a name, must work as before.

The OmrName setter decides whether anything changed with Equals(Entity.OmrName, value). For strings that makes null and "" different, yet for a name both mean that there is none. Text inputs typically hand back "" once emptied, while a record without a name may well hold null. Someone who types a character and deletes it again can therefore end up with an Entity that holds "" instead of null, a notification for OmrName and a call to AddConditionalIsDirty. The experience matrix wraps each loaded record in this view model, so such a false change probably leads to a needless save or prompt there, though that still has to be checked.

I put the rule into the comparison and leave the stored value alone. Turning "" into null on the way in looks tempting, but it would change what gets written when a user clears a real name, and something downstream may depend on that. If only the incoming side were converted, a record already holding "" would also look changed when "" is set again. A small private comparison that treats both sides alike avoids both problems.

With null stored and "" set, the present check sees a difference, writes "" and goes on to AddConditionalIsDirty; under the new one the setter does nothing and OmrName still reads null. The reverse holds too: null set over "" leaves "" in place. With "Alpha" stored and "" set, both versions write "", notify and call AddConditionalIsDirty. Whitespace still counts as a difference, because swallowing a lone space could interfere with someone who is still typing.

A test should pin down null to "" and "" to null as silent, with the stored value unchanged, and "Alpha" to "", "Alpha" to null and null to "Alpha" as real changes that notify. Setting " " over null should also remain a change, so that the rule does not quietly widen later.

@@ -69,8 +69,11 @@
             get { return Entity != null ? Entity.OmrName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OmrName, value))
-                {
+                // An emptied text input hands back "" where the Entity may hold null. Both mean
+                // "no name", so swapping one for the other is not a change.
+                if (Entity != null && !IsSameName(Entity.OmrName, value))
+                {
+                    // Stored exactly as given: clearing a real name with "" still writes "".
                     Entity.OmrName = value;
                     RaisePropertyChanged(() => OmrName);
                     AddConditionalIsDirty();
@@ -183,5 +186,23 @@
             set { Set(() => IsInAllTanker, ref _isInAllTanker, value); }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two names, taking null and the empty string as the same missing name.
+        /// Whitespace still counts as a difference.
+        /// </summary>
+        private static bool IsSameName(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
